The trip share view's code says the same things many times over. Every grid row and column is spelled out as its own multi-line block, the header's color and image settings are reached through a repeated cast of the container, the "use this hex color or fall back" rule is written twice, and so is the rule for which date the header shows. That buries the actual proportions and makes it easy to change one copy and miss the other. Please remove this duplication. The rendered header, layout proportions, label order and fallback colors must stay exactly as they are.

The view is mostly layout, and the layout is hard to read because the interesting values are small and the ceremony around them is large. In CreateUI, two row definitions take eight lines of initializer to say that the header has a star height of 1 and the map a star height of 7. The header grid repeats the same shape for one Auto row and two star columns, and the summary grid repeats it again for two Auto rows and two star columns.

That makes nine definition blocks in total, each four lines long, differing only in the target grid, whether they define a row or a column, the number and the unit. I want one statement per definition, so that a reader sees 1 and 7, or 3 and 1, next to each other and directly under the comment that explains them. Today those comments sit between the two blocks they describe, which is the wrong place for a remark about a pair.

The second repetition is the cast. The header background, the label text color and the image URL all go through ((MapTripsShareContainer)Container), and each of the two color expressions does it twice, once to test the string and once to parse it. The cast says nothing new after the first time. A single typed accessor lets the expressions name the setting they want and nothing else.

I considered a field for the typed container, filled in the constructor, but the constructor here only forwards to base(container) and has an empty body. CreateUI is an override, so the base constructor probably calls it before any statement in this class's constructor body could run. A field assigned there would then still be null when the header is built. A property that casts Container on each read has no such ordering problem, because it reads the same member at the same moments as the present code does.

The color rule is the third duplicate. Both places ask whether the string is null or empty, parse it with Color.FromHex if not, and otherwise use a fixed color. Only the fallback differs: Color.Transparent for the header background and Color.White for the label text. A small static helper that takes the string and the fallback keeps that difference visible at each call, which matters because the two defaults are deliberately not the same.

With concrete values, a HeaderBackgroundColor of "#336699" goes to Color.FromHex under the present lines, and it goes to Color.FromHex under the new ones. An empty HeaderBackgroundColor gives Color.Transparent both ways, and a null HeaderTextColor gives Color.White both ways. A malformed string is handed to Color.FromHex unchanged in either version, so whatever that method does with bad input carries over. I am not adding validation, since that would be a behavior change.

The fourth duplicate is the header date. The single-trip branch converts the StartTimestamp of SelectedTrips[0] and formats it with ToShortDateString, and the multi-trip branch does the same conversion and formatting on the same element. It looks like two rules, but it is one: the date belongs to the first trip in selection order. I would give that rule one home and move its existing comment there.

An example shows why the comment has to travel with the code. If someone selects a trip that starts on 5 March and then one that starts on 2 March, the present multi-trip branch shows 5 March, because it takes index 0 and not the earliest start. The new code reads index 0 as well and shows 5 March. With one trip selected, index 0 is that trip, so the remark is harmless in that case. Sorting by start time may be a fair idea, but it is a different request.

The date helper should accept the TripsReportingConfiguration rather than a trip or a raw timestamp. The local trip is declared with var, so its type name is not spelled out here, and the numeric type of StartTimestamp is not either. Taking the configuration avoids guessing at either, and it also puts the choice of index 0 inside the helper, which is the part that must not drift. Both callers already sit in branches where the count is at least one, so indexing is as safe as before.

I also considered folding the two branches into one, with the date label added once ahead of them. That would change the order in which children are added: with several trips the total duration label goes in first and the date label second, while with one trip the date comes first. Grid positions would be identical, but the child order may matter to drawing or accessibility traversal. I keep both branches and their order, and share only how the label is made.

For the grid helpers, rows need a unit parameter because both Star and Auto occur. Columns are always star sized in this view, so the column helper can take just the width and say so in its name. The Auto rows keep passing 1 as their value, exactly as now, instead of switching to GridLength.Auto. The number probably makes no difference for an Auto row, but keeping it leaves nothing to argue about. Taking the height and width as double matches the value that GridLength accepts.

Nothing changes for callers. The component registration creates the view under "map-reporting-trips-share" with new MapTripsShareView(container as MapTripsShareContainer), and the constructor signature stays put. Everything I introduce is private to the class. If that as conversion ever gives null and the base class tolerates it, the cast of a null Container still yields null and the first setting read still fails, just as it does with the inline cast.

The total duration text is something I leave alone on purpose. The multi-trip label prints the Hours, Minutes and Seconds components, so a total of 25 hours would read 1h 0m 0s. That is questionable, but it is a visible result, and mixing a fix for it into a tidy-up would make the claim of identical output untrue.

A test should pin down the structure rather than the helpers. The outer grid should have star rows of 1 and 7, the header one Auto row with star columns of 3 and 1, and the summary grid two Auto rows with two star columns of 1. It should check the transparent and white fallbacks with empty settings and a parsed color with set ones. With one trip it should find the date, duration and distance labels in that order, and with two trips the duration label followed by the date of the first selected trip.

@@ -34,6 +34,10 @@
         /// and filled in SetHeaderData.
         /// </summary>
         private Grid headerData;
+        /// <summary>
+        /// The view's Container, typed as the share container that holds the header settings.
+        /// </summary>
+        private MapTripsShareContainer ShareContainer => (MapTripsShareContainer)Container;
         public MapTripsShareView(MapTripsShareContainer container): base(container)
         {  }
 
@@ -45,18 +49,10 @@
                 RowSpacing = 0
             };
 
-            // start row defs
-            content.RowDefinitions.Add(new RowDefinition()
-            {
-                Height = new GridLength(1, GridUnitType.Star)
-            });
-
             // Star heights of 1 and 7 give the header one eighth of the height and the map the
             // other seven eighths.
-            content.RowDefinitions.Add(new RowDefinition()
-            {
-                Height = new GridLength(7, GridUnitType.Star)
-            });
+            AddRow(content, 1, GridUnitType.Star);
+            AddRow(content, 7, GridUnitType.Star);
 
             Grid header = CreateAndSetHeader();
             // This must follow CreateAndSetHeader, which creates the headerData grid that this
@@ -98,28 +94,15 @@
             var header = new Grid();
             // A null or empty HeaderBackgroundColor leaves the header transparent; otherwise the
             // value is parsed as hex.
-            header.BackgroundColor = !string.IsNullOrEmpty(((MapTripsShareContainer)Container).HeaderBackgroundColor) 
-                ? Color.FromHex(((MapTripsShareContainer)Container).HeaderBackgroundColor) : Color.Transparent;
+            header.BackgroundColor = ParseColorOrDefault(ShareContainer.HeaderBackgroundColor, Color.Transparent);
             header.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            // row def
-            header.RowDefinitions.Add(new RowDefinition()
-            {
-                Height = new GridLength(1, GridUnitType.Auto)
-            });
-
-            // column defs
-            header.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(3, GridUnitType.Star)
-            });
+            AddRow(header, 1, GridUnitType.Auto);
 
             // Widths of 3 and 1 give the summary grid three quarters of the header and the image
             // one quarter.
-            header.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(1, GridUnitType.Star)
-            });
+            AddStarColumn(header, 3);
+            AddStarColumn(header, 1);
 
             headerData = new Grid()
             {
@@ -129,7 +112,7 @@
             };
 
             // header image
-            var image = new CachedImage { Source = ImageSource.FromUri(UITools.GetImageUri(((MapTripsShareContainer)Container).HeaderImageUrl)), Aspect = Aspect.AspectFit, HorizontalOptions= LayoutOptions.Center };
+            var image = new CachedImage { Source = ImageSource.FromUri(UITools.GetImageUri(ShareContainer.HeaderImageUrl)), Aspect = Aspect.AspectFit, HorizontalOptions= LayoutOptions.Center };
 
             header.Children.Add(headerData, 0, 0);
             header.Children.Add(image, 1, 0);
@@ -147,39 +130,20 @@
 
             if (tripsConfig != null)
             {
-                // start row defs
-                headerData.RowDefinitions.Add(new RowDefinition()
-                {
-                    Height = new GridLength(1, GridUnitType.Auto)
-                });
-
-                headerData.RowDefinitions.Add(new RowDefinition()
-                {
-                    Height = new GridLength(1, GridUnitType.Auto)
-                });
-
-                // column defs
-                headerData.ColumnDefinitions.Add(new ColumnDefinition()
-                {
-                    Width = new GridLength(1, GridUnitType.Star)
-                });
-
-                headerData.ColumnDefinitions.Add(new ColumnDefinition()
-                {
-                    Width = new GridLength(1, GridUnitType.Star)
-                });
-                // end row defs
+                AddRow(headerData, 1, GridUnitType.Auto);
+                AddRow(headerData, 1, GridUnitType.Auto);
+                AddStarColumn(headerData, 1);
+                AddStarColumn(headerData, 1);
+
                 if (tripsConfig.SelectedTrips.Count == 1) // when only one trip is selected
                 {
                     var trip = tripsConfig.SelectedTrips[0];
 
                     string distance = trip.Mileage.ToString();
 
-                    DateTime start = DateTimeTools.UnixMilisecondsTimeStampToDateTime(trip.StartTimestamp);
-
                     string duration = trip.Duration;
 
-                    headerData.Children.Add(BuildHeaderLabel(start.ToShortDateString()), 0, 0);
+                    headerData.Children.Add(BuildStartDateLabel(tripsConfig), 0, 0);
                     headerData.Children.Add(BuildHeaderLabel(duration), 1, 0);
                     headerData.Children.Add(BuildHeaderLabel(distance), 0, 1);
                 }
@@ -204,10 +168,7 @@
                     // 2h 15m 20s. No distance label is added when several trips are selected.
                     headerData.Children.Add(BuildHeaderLabel(totalDuration.Hours + "h " + totalDuration.Minutes + "m " + totalDuration.Seconds + "s"), 1, 0);
 
-                    // The date shown belongs to the first trip in selection order, which is not
-                    // necessarily the earliest trip.
-                    DateTime start = DateTimeTools.UnixMilisecondsTimeStampToDateTime(tripsConfig.SelectedTrips[0].StartTimestamp);
-                    headerData.Children.Add(BuildHeaderLabel(start.ToShortDateString()), 0, 0);
+                    headerData.Children.Add(BuildStartDateLabel(tripsConfig), 0, 0);
                 }
             }
         }
@@ -220,9 +181,31 @@
                 Text = labelText,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = !string.IsNullOrEmpty(((MapTripsShareContainer)Container).HeaderTextColor) ? 
-                    Color.FromHex(((MapTripsShareContainer)Container).HeaderTextColor) : Color.White
+                TextColor = ParseColorOrDefault(ShareContainer.HeaderTextColor, Color.White)
             };
+        }
+
+        private Label BuildStartDateLabel(TripsReportingConfiguration tripsConfig)
+        {
+            // The date shown belongs to the first trip in selection order, which is not
+            // necessarily the earliest trip.
+            DateTime start = DateTimeTools.UnixMilisecondsTimeStampToDateTime(tripsConfig.SelectedTrips[0].StartTimestamp);
+            return BuildHeaderLabel(start.ToShortDateString());
+        }
+
+        private static Color ParseColorOrDefault(string hexColor, Color defaultColor)
+        {
+            return !string.IsNullOrEmpty(hexColor) ? Color.FromHex(hexColor) : defaultColor;
+        }
+
+        private static void AddRow(Grid grid, double height, GridUnitType unit)
+        {
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(height, unit) });
+        }
+
+        private static void AddStarColumn(Grid grid, double width)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(width, GridUnitType.Star) });
         }
     }
 }
